Importing an OPML file that lists the same feed twice, or has two folders with the same new name, fills the database with duplicates. The URL and section lookups only know what existed before the import, so records created during it are invisible to later outlines. Feeds and folders repeated within one file should be merged, and the returned count should then cover only channels actually created.

Import fills two static lookups once, in LoadCache. mExistingUrl holds the lower-cased URLs of channels already in the database, and mSectionName maps existing section titles to ids. Every duplicate check while parsing goes through these two. But when CreateNewsChannel writes a new channel, its URL never enters mExistingUrl. When the folder branch of ParseOpmlFile creates a section, its title never enters mSectionName. The comments even say so. So a file with the same feed under two folders, or the same new folder name twice, creates duplicate channels and duplicate sections. Exported OPML from other readers often repeats feeds across folders, so this is easy to hit.

Take an empty database and an OPML body with two outlines, both text="Tech", each holding one leaf with xmlUrl="http://a/rss". Today the first folder misses mSectionName and creates a Tech section with one channel. The second folder misses again, creates a second Tech section and a second channel for the same URL, and Import returns 2. After the fix, the first folder creates Tech and records it. The second folder reuses it, and the leaf is skipped because "http://a/rss" is now in mExistingUrl, so Import returns 1. The lookup is lower-cased, so a repeat spelled "HTTP://A/rss" is also skipped.

The simplest fix keeps the caches current during parsing, rather than adding a second "seen in this file" set next to them. CreateNewsChannel is the only place channels are created, so adding the lower-cased URL there right after Create covers the top-level feeds and every nested level of ParseOutline. I add it after Create so that a failed write does not mark the URL as present.

For sections, the text and title branches are copies that differ only in the attribute read. I pick the title once, text first and then title, exactly as the if/else-if order does today, then run one lookup-or-create path that also adds the new title and section.Id to mSectionName. section.Id is usable right after Create, because CreateNewsChannel already reads it for the channel's NewsSectionId. An outline with neither attribute is still ignored.

Three comments become false and need fixing: the one on mExistingUrl and the two inside the folder branch. The top-level section named from head is still always created fresh and is not put in the lookup, so a folder with that name still gets its own section. That is unchanged behaviour and outside this fix. The static caches are still nulled in Import's finally block, so nothing leaks between imports. A test should import an OPML file with a repeated folder name and a repeated feed URL in different letter case. It should then assert one section, one channel and a return value of 1. A second run of the same file should return 0.

@@ -59,8 +59,8 @@
 		/// </summary>
 		private static int totalChannelsImported;
 		/// <summary>
-		/// Lower-cased URLs of the channels that were in the database when LoadCache ran; records
-		/// created during the import are not added.
+		/// Lower-cased URLs of the channels that were in the database when LoadCache ran, plus
+		/// those of the channels CreateNewsChannel creates during the import.
 		/// </summary>
 		private static List<string> mExistingUrl;
 		/// <summary>
@@ -197,27 +197,22 @@
 				else
 				{
 					// An outline without a feed URL is a folder. Its text attribute, or failing
-					// that its title, names a section that is reused if LoadCache found it and
-					// created otherwise; the folder's subtree then goes into that section.
-					if (childNode.HasAttribute("text"))
+					// that its title, names a section that is reused if LoadCache found it or an
+					// earlier folder of this import created it, and created otherwise; the
+					// folder's subtree then goes into that section.
+					string sectionTitle = null;
+					if (childNode.HasAttribute("text")) sectionTitle = childNode.Attributes["text"].Value;
+					else if (childNode.HasAttribute("title")) sectionTitle = childNode.Attributes["title"].Value;
+					if (sectionTitle != null)
 					{
-						if (mSectionName.ContainsKey(childNode.Attributes["text"].Value)) section = NewsSession.Database.GetRecord<NewsSection>(mSectionName[childNode.Attributes["text"].Value]);
+						if (mSectionName.ContainsKey(sectionTitle)) section = NewsSession.Database.GetRecord<NewsSection>(mSectionName[sectionTitle]);
 						else
 						{
-							// Sections created here are not added to mSectionName, so a second
-							// folder with the same new title in one file creates another section.
-							section = new NewsSection(childNode.Attributes["text"].Value);
+							// Sections created here are added to mSectionName, so a second
+							// folder with the same new title in one file reuses this section.
+							section = new NewsSection(sectionTitle);
 							section.Create(NewsSession.Database);
-						}
-						ParseOutline(section, childNode);
-					}
-					else if (childNode.HasAttribute("title"))
-					{
-						if (mSectionName.ContainsKey(childNode.Attributes["title"].Value)) section = NewsSession.Database.GetRecord<NewsSection>(mSectionName[childNode.Attributes["title"].Value]);
-						else
-						{
-							section = new NewsSection(childNode.Attributes["title"].Value);
-							section.Create(NewsSession.Database);
+							mSectionName.Add(sectionTitle, section.Id);
 						}
 						ParseOutline(section, childNode);
 					}
@@ -278,6 +273,8 @@
 			// Each channel is written to the database as soon as it is parsed, so a failure
 			// partway through leaves the earlier sections and channels in place.
 			newsChannel.Create(NewsSession.Database);
+			// Remember the new URL so a repeat of the same feed later in the file is skipped.
+			mExistingUrl.Add(newsChannel.Url.ToLower());
 			totalChannelsImported++;
 		}
 		#endregion Methods
